The tests for reading the offline listing and the plugin profiles only cover text that arrives whole. Nothing says what should happen when the JSON is cut off part way, when a date or version cannot be read, or when the plugin list is empty. The plugin entry that carries only a name has its date checked and nothing else. Extend the tests so that damaged input must fail with a serialization error, an empty list gives no profiles, and a bare entry keeps defaults in the other fields checked for a full entry. Existing checks must stay.

Both readers in this test class are exercised with input that parses. The offline listing test ends by confirming that the activity type is OfflineListing, and the plugin test feeds one full entry and one that has only a name. That pins the good path and one mild gap in the data. It leaves open what a caller gets when the text itself is broken, which matters for messages and server responses, because those are the inputs a program does not control.

The plugin test is also weaker than it looks for the bare entry. Its JSON gives the first entry an id of ext1, version 3, status enabled and a download address, while the second has only the name Bare. The only check on that second entry in these lines is that LastFileUpdatedDate equals DateTime.MinValue. If the model ever gave a missing status or version some odd starting value, that check would still pass. I want the remaining fields held as well: version 0, and no text in the id, status or download address.

For those three texts I choose string.IsNullOrEmpty over Assert.Null. What a reader of the profile needs to know is that there is no value, and whether the model holds null or an empty text is its own affair. Version is probably a plain int, in which case 0 is simply what an absent number leaves behind, just as MinValue is for the date. The comment above the deserializing call speaks only of the date, so it has to grow to cover the other fields.

For the offline listing, the damage worth testing is text that stops early. I use two cuts. One stops inside the path, after C:\Work, so the string never closes. The other stops after the complete path C:\Work\a.docx but before the two closing braces. The second is the more interesting, because every value has already been read by then and a careless reader could hand back a listing that looks finished. DataContractJsonSerializer reports malformed text as SerializationException, so Assert.Throws on exactly that type is right, and it needs the System.Runtime.Serialization namespace, which the present imports do not bring in through the Json one.

For the plugin profiles I want four damaged inputs: a list cut off after its first complete entry, a name cut off in the middle, a date reading "not a date", and a second entry whose version is the word three. The last one follows a sound entry on purpose. It shows that one unreadable value fails the whole read, so nobody receives a list that is silently one profile short or that holds a made-up version.

Json.NET uses different exception types here: a value it cannot convert or a string that never ends comes out as JsonReaderException, while a container left open is typically JsonSerializationException. Which one appears is a detail of where the parser notices the trouble. Both derive from JsonException, so Assert.ThrowsAny on the base type says what callers can depend on without tying the test to the parser's internals. Splitting the inputs into separate tests by exact type would add length and brittleness and prove nothing more.

An empty list is the opposite case and deserves its own test, since it must not be mistaken for damage. With a data array that holds nothing, Data should be an empty array. Assert.Empty fails on null as well as on a non-empty array, so it separates "there are no profiles" from "the array was never filled", which is the difference a loop over the result would feel.

To compare with concrete values: today, text ending right after a.docx and its quote is not tried by the listing test, so a change that returned a half-read listing would go unnoticed; afterwards the same text must raise SerializationException. Likewise, if a bare entry came back with version 3, the present MinValue check would still pass, whereas the new check expects 0 and fails.

I leave out a message with no file part and a profile document with no data part. What those should give depends on how the model types declare their members, and that still has to be checked before a test fixes it. The cases I do add rest on how the two serializers treat malformed text and on defaults the bare entry already implies. The opening comment describes what the class checks, so it should mention the damaged text too.

@@ -1,11 +1,13 @@
 /*
  * Checks object types on their own: the ordering of WDatetimeComparer over documents and
  * workspaces, reading a WIPCOfflineListing with DataContractJsonSerializer, and reading
- * WPluginJsonProfiles with Json.NET, including an entry with missing fields.
+ * WPluginJsonProfiles with Json.NET, including an entry with missing fields. Both readers are
+ * also given damaged text, which they must refuse.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using Newtonsoft.Json;
@@ -60,12 +62,26 @@
             Assert.Equal(WIPCActivityType.OfflineListing, listing.ActivityType);
         }
 
+        [Theory]
+        // Cut off inside the path.
+        [InlineData("{\"activity_type\":0,\"file\":{\"path\":\"C:\\\\Work")]
+        // Cut off after the whole path, with only the closing braces missing.
+        [InlineData("{\"activity_type\":0,\"file\":{\"path\":\"C:\\\\Work\\\\a.docx\"")]
+        public void OfflineListingRefusesCutOffText(string json)
+        {
+            // A message that stops early must fail rather than give a half-read listing.
+            var serializer = new DataContractJsonSerializer(typeof(WIPCOfflineListing));
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+            Assert.Throws<SerializationException>(() => serializer.ReadObject(stream));
+        }
+
         [Fact]
         public void PluginJsonProfileReadsServerData()
         {
             var json = @"{""data"":[{""app-extensions-id"":""ext1"",""name"":""Stamp"",""version"":3,""status "":""enabled"",
                 ""last_file_updated_date"":""2026-11-02T10:00:00Z"",""download_url"":""http://127.0.0.1/x.zip""},{""name"":""Bare""}]}";
-            // The second entry has only a name, so its date keeps the DateTime default, MinValue.
+            // The second entry has only a name, so its date keeps the DateTime default, MinValue,
+            // its version stays 0 and its id, status and download address hold no text.
             // ToUniversalTime makes the first entry's check independent of the DateTimeKind the
             // parser assigns to the trailing "Z".
             var profiles = JsonConvert.DeserializeObject<WPluginJsonProfiles>(json).Data;
@@ -76,6 +92,32 @@
             Assert.Equal(new DateTime(2026, 11, 2, 10, 0, 0, DateTimeKind.Utc), profiles[0].LastFileUpdatedDate.ToUniversalTime());
             Assert.Equal("http://127.0.0.1/x.zip", profiles[0].DownloadUrl);
             Assert.Equal(DateTime.MinValue, profiles[1].LastFileUpdatedDate);
+            Assert.True(string.IsNullOrEmpty(profiles[1].Id));
+            Assert.Equal(0, profiles[1].Version);
+            Assert.True(string.IsNullOrEmpty(profiles[1].Status));
+            Assert.True(string.IsNullOrEmpty(profiles[1].DownloadUrl));
+        }
+
+        [Fact]
+        public void PluginJsonProfileReadsEmptyList()
+        {
+            // An empty list is valid input: it gives an empty array, not a missing one.
+            var profiles = JsonConvert.DeserializeObject<WPluginJsonProfiles>(@"{""data"":[]}").Data;
+            Assert.Empty(profiles);
+        }
+
+        [Theory]
+        // Cut off after a complete entry, then inside a name.
+        [InlineData(@"{""data"":[{""name"":""Stamp""},")]
+        [InlineData(@"{""data"":[{""name"":""Sta")]
+        // A date that is no date.
+        [InlineData(@"{""data"":[{""name"":""Stamp"",""last_file_updated_date"":""not a date""}]}")]
+        // A version that is no number, after an entry that is sound.
+        [InlineData(@"{""data"":[{""name"":""Stamp"",""version"":3},{""name"":""Bare"",""version"":""three""}]}")]
+        public void PluginJsonProfileRefusesDamagedText(string json)
+        {
+            // Json.NET throws different types for these, all derived from JsonException.
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<WPluginJsonProfiles>(json));
         }
     }
 }
